An invite success entry can be received more than once. Receiving it never asks whether the entry is still valid, so a repeated call hands the same invite over again. The validity check itself only looks at the queued completion actions, so an entry that was already received counts as valid again once its action has left the queue. An entry should be received at most once: after it has been handed over it should stay invalid, and an attempt to receive an invalid entry should do nothing and report false. A first receive must work as it does today, and other invites must not be affected.

I start from what the entry promises. It stands for one successful invitation, identified by InviteId, and receiving it should lead to one completion for that invite. The file has two pieces that bear on this, IsValid and ReceiveExecute, and they do not work together. IsValid knows that a queued LSCompleteInviteSuccessAction for the same id makes the entry unusable. ReceiveExecute ignores that knowledge: it calls LSMessageController.Instance.ReceiveInviteSuccess with the entry and returns true, every time.

There are two holes. The first is that nothing in ReceiveExecute stops a second call, whether it comes from a quick second tap or from a dialog that stays open on an entry that is already being processed. The second is in IsValid: its only evidence is the content of RetriableRequestActions at that moment. A queue is a good witness while the action waits in it, but an action that succeeds presumably leaves the queue, and then the same object answers true again although its invite is done.

With numbers: take an entry with InviteId 3 and an empty queue. Under the present lines IsValid gives true and ReceiveExecute forwards the entry and returns true. Call ReceiveExecute again while the action for 3 is queued: IsValid would now say false, but nobody asks, so the entry is forwarded again and the result is true again. On the controller side, ReceiveInviteSuccess builds a new LSCompleteInviteSuccessAction from the InviteId it is given, so a second hand-over most likely means a second completion request for invite 3.

Under the new lines the first call is the same: IsValid gives true, the entry is forwarded, the result is true. The second call finds IsValid false, forwards nothing and returns false. Once the queue is empty again, IsValid on that object still gives false, because the entry remembers that invite 3 was handed over. An entry with InviteId 4 sees neither the remembered value nor a matching action, and stays valid throughout.

For the memory I store the handed-over id in a nullable int instead of a plain boolean. InviteId has a public setter, so a boolean would keep blocking an object that is later given another invite. Comparing the stored id with the current InviteId ties the refusal to the invite and not to the object. A fresh entry holds null, which equals no id, so even an InviteId of 0 starts out as not handed over.

I considered keeping a static set of all handed-over ids, which would also cover a second entry object for the same invite after the queue has emptied. I decide against it. If a completion request is finally given up, a static set would block that invite until the game restarts. With the memory on the entry, the block ends when the message list is fetched again, since GetMessagesAPI creates a new InviteSuccessesContainer for each invite it reads. If the invite is still open on the server, the new entry can be received; if it is done, the server presumably does not list it any more.

The moment of marking matters. I set the id only after ReceiveInviteSuccess has returned. If that call throws, the exception travels to the caller as it does today and the entry is not burned. Should the exception come after the action was already queued, the queue check still refuses a second attempt. Marking beforehand would also change what IsValid answers inside the controller's own call, and I do not want to rest on the controller never asking.

ReceiveExecute has no context parameter, so it hands LSGameManager.GameContext to IsValid. That is probably the same context that the message list uses when it filters entries, and its type should fit the TallaZa.Data.GameContext parameter; the compiler settles the latter. Reusing IsValid is better than writing a second, slightly different condition, because then the rule that hides an entry and the rule that refuses it cannot drift apart. It also covers two separate entries for one invite while the action is queued.

The visible change for callers is the return value. Until now ReceiveExecute could only return true; now it returns false when nothing was handed over. I take that as the natural reading of a bool result, but whoever calls it through ILSMessage still has to be checked, in case false triggers an error dialog there. Returning true for a refused entry would hide the difference and tell the caller that a receive took place.

IsValid keeps its signature and its result for every entry that has not been handed over. I move the queue query into a small private method, together with the comment that explains it with id 3, so that IsValid reads as two reasons for refusal. The header comment describes only the queue rule and an unconditional pass to the controller, so it has to be brought in line as well.

A test should pin down four things: a first ReceiveExecute on an entry with no queued action forwards it once and returns true; a second call forwards nothing and returns false; after the queue is emptied IsValid on that entry is still false; and a new entry for another id stays valid. A fifth case is worth having: when the controller call throws before queuing anything, the entry can still be received afterwards.

@@ -1,8 +1,9 @@
 /*
  * Represents one successful friend invitation, identified by InviteId and addressed by member
- * number, and offers the marble count from the balance settings. IsValid rejects the entry while a
- * retriable completion action for the same invite is queued. ReceiveExecute passes the entry to
- * LSMessageController.ReceiveInviteSuccess.
+ * number, and offers the marble count from the balance settings. An entry is received at most once:
+ * IsValid rejects it while a retriable completion action for the same invite is queued, and keeps
+ * rejecting it after it has been handed over. ReceiveExecute passes a valid entry to
+ * LSMessageController.ReceiveInviteSuccess and refuses an invalid one.
  */
 using System;
 using System.Linq;
@@ -17,22 +18,38 @@
     public DateTime SuccessDateTime { get; set; }
     public string HspMemberNo { get; set; }
 
+    // InviteId with which this entry was handed over for receiving, or null before that.
+    // The id is kept instead of a flag because InviteId can be set again from outside.
+    private int? handedOverInviteId;
+
+    private bool IsHandedOver
+    {
+        get { return this.handedOverInviteId == this.InviteId; }
+    }
+
     public bool CanReceiveWithOthers { get { return false; } }
 
     public bool HasHspMemberNo { get { return true; } }
 
     public bool IsValid( TallaZa.Data.GameContext context )
     {
-        // For example, a queued LSCompleteInviteSuccessAction with InviteSuccessId 3 makes the
-        // entry with InviteId 3 invalid and leaves other ids valid.
-        if ( context.RetriableRequestActions
-                    .OfType<LSCompleteInviteSuccessAction>()
-                    .Any( x => x.InviteSuccessId == this.InviteId ) )
+        // The queue can answer only until the completion action leaves it. From then on the
+        // entry itself has to remember that it was handed over.
+        if ( this.IsHandedOver )
         {
             return false;
         }
 
-        return true;
+        return !this.IsCompletionQueued( context );
+    }
+
+    // For example, a queued LSCompleteInviteSuccessAction with InviteSuccessId 3 makes the
+    // entry with InviteId 3 invalid and leaves other ids valid.
+    private bool IsCompletionQueued( TallaZa.Data.GameContext context )
+    {
+        return context.RetriableRequestActions
+                      .OfType<LSCompleteInviteSuccessAction>()
+                      .Any( x => x.InviteSuccessId == this.InviteId );
     }
 
     public bool HasPlayerId { get { return false; } }
@@ -85,8 +102,19 @@
 
     public bool ReceiveExecute()
     {
+        // A repeated call, or another entry for an invite that is already queued, must not
+        // complete the invite again.
+        if ( !this.IsValid( LSGameManager.GameContext ) )
+        {
+            return false;
+        }
+
         //Item受け取りに追加
         LSMessageController.Instance.ReceiveInviteSuccess( this );
+
+        // Remembered only after the call has returned, so that an exception does not use up
+        // the entry.
+        this.handedOverInviteId = this.InviteId;
         return true;
     }
 
